When a query passed to Banco.Righe or a statement passed to Banco.Esegui fails, the scaffold's own connection to the database file is never closed. The file can then stay held open, so the next test's preparation may fail to delete or replace it, and one bad query spreads failures to unrelated tests. Both helpers should release the database whether or not the SQL succeeds.

Righe and Esegui each open a private Connection on Database, run their SQL and call conn.Dispose() at the end. In Righe the Recordset is also closed only on the straight path: rs.Close() and conn.Dispose() sit after the read loop with nothing protecting them. If rs.Open throws on a bad query, or reading a field throws, control leaves the method with the recordset and connection still open. The same holds in Esegui when ExecuteNonQuery throws, for example because of a syntax error or a missing table in an UPDATE such as the one Importato sends.

This matters because of how the tests chain together. Every test begins with Prepara, which calls Dbutil.getInstance().DisposeConnection for the program's own connection and then deletes the database file when conDatabase is false. It does not touch the scaffold's connections. A connection left open by a failed Righe or Esegui probably keeps a handle on the file, so the File.Delete(Database) in the next Prepara, or the program's own import that replaces the file, can fail with an I/O error. A single mistyped query would then cause failures in tests that have nothing to do with it, which hides the real failure.

I wrap both helpers in try/finally. conn.Open(Database) stays before the try. If Open itself fails there is no open connection to release, and I would rather not call Dispose on a connection that never opened. Everything after a successful Open runs inside the try, and conn.Dispose() goes into the finally. In Righe the recordset gets its own inner try right after rs.Open succeeds, with rs.Close() in its finally, so the recordset is closed before the connection is disposed, in the same order as today. The return of righe.ToArray() moves inside the inner try. The finally blocks still run before the method hands back the array, so callers get exactly the same rows. I considered using blocks, but the file calls Dispose and Close explicitly, and I have not checked whether Recordset is disposable, so explicit finally blocks fit better.

Take Righe("SELECT sTARGA FROM STOCK") on an imported database. Today it returns the four plates and disposes everything, and it will return the same four plates with the same cleanup afterwards. Now take Righe("SELECT sTARGA FROM STOKC"). Today rs.Open throws, and the connection stays open until garbage collection. After the change the recordset has not been opened, so there is nothing to close, but the connection is disposed on the way out before the exception reaches the test. The exception itself still propagates unchanged. Esegui with a failing statement behaves the same way.

A test could check this by calling Righe with a query against a table that does not exist, asserting that it throws, and then calling Prepara(null, false) and checking that the database file is gone. The file header's remark that Righe and Esegui use their own connections stays accurate.

@@ -69,21 +69,41 @@
 	{
 		Connection conn = new Connection();
 		conn.Open(Database);
-		Recordset rs = new Recordset();
-		rs.Open(query, conn, LockType.ReadOnly);
-		List<object> righe = new List<object>();
-		for (; !rs.EOF; rs.MoveNext())
-			righe.Add(rs.Fields[0].Value);
-		rs.Close();
-		conn.Dispose();
-		return righe.ToArray();
+		// The recordset and the connection are closed even when the query fails, so the database
+		// file is left free for the next Prepara.
+		try
+		{
+			Recordset rs = new Recordset();
+			rs.Open(query, conn, LockType.ReadOnly);
+			try
+			{
+				List<object> righe = new List<object>();
+				for (; !rs.EOF; rs.MoveNext())
+					righe.Add(rs.Fields[0].Value);
+				return righe.ToArray();
+			}
+			finally
+			{
+				rs.Close();
+			}
+		}
+		finally
+		{
+			conn.Dispose();
+		}
 	}
 
 	public static void Esegui(string sql)
 	{
 		Connection conn = new Connection();
 		conn.Open(Database);
-		conn.ExecuteNonQuery(sql);
-		conn.Dispose();
+		try
+		{
+			conn.ExecuteNonQuery(sql);
+		}
+		finally
+		{
+			conn.Dispose();
+		}
 	}
 }
